A part's movement bonuses (the Add values) pile up on the unit every time its ability is applied. Nothing ever takes them back when the part is swapped out, lost or destroyed, so a ship can keep bonuses from parts it no longer carries. Defence has a similar weak spot: if the part turns on before it knows its level, the add fails but the later turn-off still subtracts. Each part should give its additive bonuses to its unit exactly once and take back exactly what it gave. Callers also need a way to withdraw the bonuses explicitly.

Today a part touches its unit in two places. OnEnable adds DefenceAdd to the owning unit's defence and OnDisable subtracts it, both behind a DefenceAdd <= 0 early return. applyPartsAbility sets CurrentMove and the plain movement values. It also does `unit.movement.MoveSpeedAdd += MaxSpeedAdd`, and the same for RotateSpeedAdd, AccelerationAdd and DecelerationAdd. The comment above that code admits the Add values accumulate, "so each call adds them again."

That admission is the core problem. Take a booster with MaxSpeedAdd of 2 on a unit whose MoveSpeedAdd starts at 0. Calling applyPartsAbility once gives 2, and calling it again gives 4. Nothing in the class ever subtracts those values. The part's level probably calls applyPartsAbility on its active part whenever the equipment is set up. After a swap to the next tier, the new tier adds its own bonus while the old tier's bonus is still there. The same goes for a part that is lost or destroyed. The comment above OnEnable says the point of handling defence on activeSelf changes is that losses and destruction behave correctly. Movement never got that treatment.

Defence has its own hole. OnEnable dereferences mLevel with no check. A part that is active when its object is instantiated probably gets OnEnable before the level calls setLevel, so it throws and adds nothing. The later OnDisable does find a level and subtracts DefenceAdd. With DefenceAdd 10, that run ends with the unit 10 below where it started. The pairing the comment promises ("every add is matched by a subtract") only holds while both calls see the same level, the same unit and the same DefenceAdd.

My fix is to have the part remember what it actually handed out. For defence it stores the receiving Unit and the amount added. For movement it stores the receiving Unit and the four amounts added. Taking something back then means subtracting the remembered amounts from the remembered unit and clearing the record. Giving something is refused while a record exists. That gives me idempotence and exact reversal from one mechanism. It also stops depending on DefenceAdd or MaxSpeedAdd keeping their values, or on mLevel still pointing at the same unit, between add and subtract.

The other obvious route is to subtract the current field values on disable, which mirrors what OnDisable does today. That fails whenever the add never happened, as in the early OnEnable case above. It also fails when the part now resolves to a different unit. The remembered-amount record handles both without special cases.

For defence, OnEnable and OnDisable now call two private helpers. The adding helper returns early if the part already holds a unit's defence, if DefenceAdd is not positive, if there is no level yet, or if getOwnUnit gives null. Otherwise it records and adds. The removing helper subtracts the remembered amount and resets the record. setLevel also calls the adding helper when the component is enabled and its object is active in the hierarchy. That covers the defence an early OnEnable could not add. For a normal part whose level is already set, the numbers are unchanged: +DefenceAdd on enable, −DefenceAdd on disable.

For movement, applyPartsAbility still sets CurrentMove and the plain MaxSpeed, RotateSpeed, Acceleration and Deceleration exactly as before, under the same >= 0 checks. The four `+=` lines go away. In their place it marks the ability as applied, takes back whatever this part gave earlier, and gives the current amounts to the unit it just resolved. So the second call in my example leaves MoveSpeedAdd at 2 instead of 4. If the level now resolves to a different unit, the bonus moves from the old unit to the new one instead of being duplicated.

OnDisable also takes back the movement Add values, which brings movement in line with the lost-or-destroyed intent already stated for defence. Continuing the example, deactivating the booster brings MoveSpeedAdd from 2 back to 0, where today it would stay at 2 (or 4). The applied flag survives the disable. When the object turns back on and the ability is still marked as applied, OnEnable gives the Add values again to the level's current unit. A revived part therefore contributes again without waiting for another applyPartsAbility. If applyPartsAbility was called while the object was inactive, the amounts are already on record and the enable adds nothing further.

Callers need a way to withdraw a part's bonuses without deactivating it, so I am adding a public removePartsAbility. It clears the applied flag and takes back the movement Add values. The level will probably want to call it on the outgoing part when it switches tiers, but that belongs in the level's code and still has to be checked there. setLevel also calls it, together with the defence removal, when a part is handed to a different level. That way nothing stays behind on the previous unit.

Some things stay deliberately out of scope. The plain values and CurrentMove are overwrites, not contributions. Restoring them would mean guessing which earlier value is correct, and another part may have written over them since. So removePartsAbility leaves them alone, and its doc comment says so. Boost renderers are also untouched: the booster branch still calls addBoostRenderer on every applyPartsAbility exactly as before. The movement side probably offers no matching removal, so that path needs separate handling if it ever matters. DefenceSubWhenDisable remains unread, as it is now.

There are a few edge cases. A part that gets applyPartsAbility while no unit resolves records nothing and gives nothing, as today. Destruction of a Unity object normally triggers OnDisable first, so destroyed parts release their defence and movement. If the unit itself is already destroyed, Unity's null comparison makes the remove helpers return early, and there is nothing left to fix on that unit anyway. The new fields are private and the Add fields keep their meaning as amounts, so SpecificationTable's reading of MaxSpeed, RotateSpeed, Acceleration, Deceleration and DefenceAdd is unaffected.

Several comments become false and need mending. These are the file header's description of defence and movement, the summary on the -1 fields ("always added"), the OnEnable comment about matching adds and subtracts, and the accumulation comment in applyPartsAbility. Each gets rewritten to describe the once-per-unit behaviour and what is taken back when.

A test should cover six cases. Two applyPartsAbility calls must leave each Add field on the unit at exactly one part's worth. Deactivating the part must return the unit's Add fields and defence to their starting values. Reactivating an applied part must restore them once, not twice. removePartsAbility followed by reactivation must not bring the Add values back. A part whose OnEnable runs before setLevel must end up with DefenceAdd on the unit once setLevel is called, and back at the starting defence after it is turned off. Finally, changing DefenceAdd between enable and disable must still leave the unit's defence where it began.

@@ -2,9 +2,11 @@
  * Represents one upgrade tier of a ship part, owned by a PartsLevel whose PartsList orders the
  * tiers so the next index is the upgrade. setLevel must run first because almost every method
  * reads that level. Equipping saves a flag under the part's unique ID and tells the level. While
- * the part's object is active, its DefenceAdd is added to the owning unit's defence, and it is
- * removed when the object turns off. applyPartsAbility copies movement values onto the owning
- * unit, and getPartsStatus builds the part's display text.
+ * the part's object is active, its DefenceAdd is added to the owning unit's defence once, and the
+ * same amount is taken back when the object turns off or the part moves to another level.
+ * applyPartsAbility copies movement values onto the owning unit; its Add values are given once
+ * per unit and are taken back by removePartsAbility or when the object turns off.
+ * getPartsStatus builds the part's display text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// A value of -1 means not set: applyPartsAbility overwrites the unit's value only when a field
-    /// is 0 or more. The Add fields below are always added.
+    /// is 0 or more. The Add fields below are always added, but only once per unit: a repeated
+    /// applyPartsAbility does not stack them, and the amount given is remembered so it can be taken back.
     /// </summary>
     public float MaxSpeed = -1;
     public float RotateSpeed = -1;
@@ -48,11 +51,47 @@
     /// </summary>
     string mUniqueID = null;
 
+    /// <summary>
+    /// The unit that currently holds this part's DefenceAdd, and the amount that was added to it.
+    /// The remembered amount is what gets subtracted, even if DefenceAdd changes in between.
+    /// </summary>
+    Unit mDefenceUnit = null;
+    float mAppliedDefence = 0;
+
+    /// <summary>
+    /// The unit that currently holds this part's movement Add values, and the amounts added to it.
+    /// </summary>
+    Unit mMovementUnit = null;
+    float mAppliedMoveSpeedAdd = 0;
+    float mAppliedRotateSpeedAdd = 0;
+    float mAppliedAccelerationAdd = 0;
+    float mAppliedDecelerationAdd = 0;
+
+    /// <summary>
+    /// True between applyPartsAbility and removePartsAbility. While it is set, turning the object
+    /// back on gives the movement Add values again.
+    /// </summary>
+    bool mAbilityApplied = false;
+
     public List<SpriteRenderer> BoostRendererList = new List<SpriteRenderer>();
 
     public void setLevel(PartsLevel level)
     {
+        // Moving to another level takes back what was given to the previous unit.
+        if (mLevel != null && mLevel != level)
+        {
+            removePartsAbility();
+            removeDefence();
+        }
+
         mLevel = level;
+
+        // OnEnable may already have run before the level was known, for example right after the
+        // part was instantiated. The defence it could not add then is added now.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            applyDefence();
+        }
     }
 
     public void setEquip()
@@ -66,26 +105,53 @@
     //setEquip에서 처리하지 않고, Parts의 activeSelf가 변경될 때 처리를 하도록 하여, 부품이 손실/파괴 될때 정상 동작하도록 변경.
     void OnEnable()
     {
-        // Parts without a positive DefenceAdd leave the unit's defence alone. OnDisable uses the
-        // same check, so every add is matched by a subtract.
-        if (this.DefenceAdd <= 0)
+        applyDefence();
+
+        if (mAbilityApplied && mLevel != null)
+        {
+            applyAdditiveMovement(mLevel.getOwnUnit());
+        }
+    }
+
+    void OnDisable()
+    {
+        // A lost or destroyed part stops contributing, but stays marked as applied so that turning
+        // it back on restores the Add values.
+        removeDefence();
+        removeAdditiveMovement();
+    }
+
+    void applyDefence()
+    {
+        // Parts without a positive DefenceAdd leave the unit's defence alone. A part that already
+        // holds a unit's defence does not add again, so repeated enables never stack.
+        if (mDefenceUnit != null || this.DefenceAdd <= 0 || mLevel == null)
         {
             return;
         }
 
-        var ownUnit = mLevel.getOwnUnit();
-        ownUnit.unitValue.Defence += this.DefenceAdd;
-    }
-
-    void OnDisable()
-    {
-        if (this.DefenceAdd <= 0)
+        Unit ownUnit = mLevel.getOwnUnit();
+        if (ownUnit == null)
         {
             return;
         }
 
-        var ownUnit = mLevel.getOwnUnit();
-        ownUnit.unitValue.Defence -= this.DefenceAdd;
+        mDefenceUnit = ownUnit;
+        mAppliedDefence = this.DefenceAdd;
+        ownUnit.unitValue.Defence += mAppliedDefence;
+    }
+
+    void removeDefence()
+    {
+        // Only what applyDefence actually added is taken back, from the unit it was added to.
+        if (mDefenceUnit == null)
+        {
+            return;
+        }
+
+        mDefenceUnit.unitValue.Defence -= mAppliedDefence;
+        mDefenceUnit = null;
+        mAppliedDefence = 0;
     }
 
     public bool isBuyed()
@@ -161,9 +227,12 @@
         {
             unit.movement.CurrentMove = MoveType;
 
-            // The Add values accumulate on the unit's movement, so each call adds them again. The
-            // plain values replace the unit's values instead.
-            unit.movement.MoveSpeedAdd += MaxSpeedAdd;
+            // The Add values are given once per unit: whatever this part gave earlier is taken back
+            // before the current amounts are added, so repeated calls do not stack. The plain values
+            // replace the unit's values instead and are not restored later.
+            mAbilityApplied = true;
+            removeAdditiveMovement();
+            applyAdditiveMovement(unit);
 
             if (MaxSpeed >= 0)
             {
@@ -175,21 +244,15 @@
                 unit.movement.RotateSpeed = RotateSpeed;
             }
 
-            unit.movement.RotateSpeedAdd += RotateSpeedAdd;
-
             if (Acceleration >= 0)
             {
                 unit.movement.Acceleration = Acceleration;
             }
 
-            unit.movement.AccelerationAdd += AccelerationAdd;
-
             if (Deceleration >= 0)
             {
                 unit.movement.Deceleration = Deceleration;
             }
-
-            unit.movement.DecelerationAdd += DecelerationAdd;
 
             // Boost renderers are handed to the movement only for parts in a Booster slot.
             if (mLevel.getSlotCategory() == PartsSlotCategory.Booster)
@@ -202,6 +265,56 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the movement Add values this part gave to its unit and stops them from coming
+    /// back when the object turns on again. Values that applyPartsAbility overwrote, the move type
+    /// and boost renderers are left as they are.
+    /// </summary>
+    public void removePartsAbility()
+    {
+        mAbilityApplied = false;
+        removeAdditiveMovement();
+    }
+
+    void applyAdditiveMovement(Unit unit)
+    {
+        // A part holds the Add values of at most one unit at a time.
+        if (unit == null || mMovementUnit != null)
+        {
+            return;
+        }
+
+        mMovementUnit = unit;
+        mAppliedMoveSpeedAdd = MaxSpeedAdd;
+        mAppliedRotateSpeedAdd = RotateSpeedAdd;
+        mAppliedAccelerationAdd = AccelerationAdd;
+        mAppliedDecelerationAdd = DecelerationAdd;
+
+        unit.movement.MoveSpeedAdd += mAppliedMoveSpeedAdd;
+        unit.movement.RotateSpeedAdd += mAppliedRotateSpeedAdd;
+        unit.movement.AccelerationAdd += mAppliedAccelerationAdd;
+        unit.movement.DecelerationAdd += mAppliedDecelerationAdd;
+    }
+
+    void removeAdditiveMovement()
+    {
+        if (mMovementUnit == null)
+        {
+            return;
+        }
+
+        mMovementUnit.movement.MoveSpeedAdd -= mAppliedMoveSpeedAdd;
+        mMovementUnit.movement.RotateSpeedAdd -= mAppliedRotateSpeedAdd;
+        mMovementUnit.movement.AccelerationAdd -= mAppliedAccelerationAdd;
+        mMovementUnit.movement.DecelerationAdd -= mAppliedDecelerationAdd;
+
+        mMovementUnit = null;
+        mAppliedMoveSpeedAdd = 0;
+        mAppliedRotateSpeedAdd = 0;
+        mAppliedAccelerationAdd = 0;
+        mAppliedDecelerationAdd = 0;
+    }
+
     public string getUniqueID()
     {
         if (mUniqueID == null)
